The settings test checks that saving the web path writes campos.conf and flips the main window's buttons. It never checks that the settings dialog, opened again, shows the saved choice. A dialog that ignores its own config file on reopening would go unnoticed. The test should cover that round trip.

Settings_choose_the_sending_path opens the config dialog from the main window. It asserts that rd_api is checked in a fresh folder, checks rd_web and calls bt_gravar_Click. The after callback then checks the file text for "tipo=W" and the http line, and that bt_enviar_whatsap is enabled while bt_env_Api is disabled. That proves the save and the main window's reload. It does not prove that the dialog reads the setting back. Today, if the form always came up with rd_api checked, the test would still pass. A user would then save API again by accident the next time they opened the settings.

The simplest way to cover this is to open the dialog a second time from inside the after callback. That callback already runs inside Ui.Run with adm still shown. The same Ui.Answering call that FromMainWindow uses, with Ui.Call(adm, button) and a look, opens the modal form and lets the timer close it. I could build a second Adm and go through FromMainWindow again, but that would test a fresh main window rather than the same session. It would also nest Ui.Run. Instead I add a small Reopen helper next to Click. It names the intent and keeps the pattern reusable for the other dialogs later.

On the reopened form, rd_web must be checked and rd_api must not be. Asserting both catches a form that sets one radio without clearing the default. Nothing is saved on the second pass, so the existing assertions on campos.conf and the buttons still hold. I keep them before the reopen, so a failure there reads as before.

Under the present lines, a dialog that ignored campos.conf would pass: the file holds tipo=W and the buttons are right. Under the new lines, the same dialog fails at Assert.True on rd_web.Checked in the reopened form. A correct dialog passes, with rd_web true and rd_api false. The other tests do not change.

@@ -24,6 +24,15 @@
         private static void Click(Form form, string handler, int row)
         {
             Ui.Call(form, handler, new DataGridViewCellEventArgs(1, row));
+        }
+
+        /// <summary>
+        /// Opens a dialog again from the main window's button after the first one has closed; the
+        /// look checks what the dialog shows when it reads back what was saved.
+        /// </summary>
+        private static void Reopen(Adm adm, string button, Action<Form> look)
+        {
+            Ui.Answering(() => Ui.Call(adm, button), look);
         }
 
         /// <summary>Opens the main window, then the dialog from its button; the look drives the dialog.</summary>
@@ -144,6 +153,12 @@
                     Assert.Contains("http=http://localhost:8086", w.Read("campos.conf"));
                     Assert.True(Ui.Get<Button>(adm, "bt_enviar_whatsap").Enabled);
                     Assert.False(Ui.Get<Button>(adm, "bt_env_Api").Enabled);
+                    // Reopening the settings must show the saved web path, not the API default.
+                    Reopen(adm, "bt_config_Click", form =>
+                    {
+                        Assert.True(Ui.Get<RadioButton>(form, "rd_web").Checked);
+                        Assert.False(Ui.Get<RadioButton>(form, "rd_api").Checked);
+                    });
                 });
         }
 
